PrepareLimitString builds two different Oracle statements, one for a positive offset and one for every other case. Their text is interleaved: a flag picks the opening, then the same flag picks the ending, so neither statement can be read whole, and a mismatch between the two halves is easy to introduce. GetLimitString also squeezes both parses and a null default into one call. Each statement should read from start to finish in one place, the two forms should be described on the method, and the parsing should be legible. The generated SQL must stay exactly the same, character for character.

PrepareLimitString has one decision to make, whether offset is above 0, and it acts on that decision twice. The flag theFirstCondition first selects the opening text in a conditional expression, then the query is added, then an if on the same flag selects the closing text. To know what SQL comes out for a given offset, I have to hold half of it in mind while skipping to the matching branch. That matters here because the halves must agree: the closing with rownum_ only works if the opening has defined rownum_ and left two parentheses open. The name theFirstCondition doesn't help either, since it says nothing about offsets.

The clearer form is to test offset > 0 once and let each branch return a complete statement. The positive case becomes a single chain of Add calls ending in ToSqlString, and the remaining case follows as a second chain after the if. Parentheses can then be matched by eye within one expression, and the flag and the shared builder variable are no longer needed. The chaining style is already what the method uses for its closing parts, so this extends an existing habit.

I considered string.Format with one template per form, which would be shorter still. But the query arrives as a SqlString, not a string, and flattening it to text could lose any parameter markers it carries. Adding it to the builder as a SqlString keeps that question from arising. I also considered a private helper for each form, but with one test and two short chains the extra methods would only move the text further from the condition that picks it.

A worked example fixes what must not move. For the query "select id from t" with offset 10 and limit 5, the present code yields "select * from ( select row_.*, rownum rownum_ from ( select id from t) row_ ) WHERE rownum_ BETWEEN 10 AND 15". With offset 0 and the same limit it yields "select * from ( select id from t ) where rownum <= 5". The new chains add the same pieces in the same order, so both results are identical, including the small inconsistencies: no space before the closing parenthesis in the first form, and WHERE in capitals in one form but not the other. A negative offset fails the offset > 0 test and takes the upper-bound form, as it does today.

That example also shows something I am deliberately leaving alone. BETWEEN 10 AND 15 includes both ends, so it spans six row numbers for a limit of 5, and the existing comment states that the bounds are inclusive. Whether that is the wanted paging is a question about results, not readability, and it deserves its own decision. I keep the comment next to the positive-offset statement so the fact stays in plain sight.

GetLimitString has a smaller version of the same problem: a null check, a default and two parses all sit inside an argument list. Two named integers ahead of the call make it plain that a missing offset means 0 and that limit is always parsed. Offset is still parsed before limit, so if both were malformed, the failure would still come from offset first. The other Oracle dialect in the program calls PrepareLimitString directly with integers it has already parsed, so the method stays public and static with the same three parameters. Because it is shared that way, a short summary of its two forms is worth having on it.

A test should pin the exact text for offset 10 with limit 5 and for offset 0 with limit 5, comparing whole strings so that spacing and case are covered. It should also call GetLimitString with a null offset and expect the same text as offset 0. One more case with offset 1 would guard the boundary, since that is the smallest value that takes the row-numbering form; with limit 5 it should end in BETWEEN 1 AND 6. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -31,35 +31,43 @@
         /// <returns>Output SQL having embedded limitations.</returns>
         public override SqlString GetLimitString(SqlString querySqlString, SqlString offset, SqlString limit)
         {
-            return PrepareLimitString(querySqlString, offset == null ? 0 : int.Parse(offset.ToString()), int.Parse(limit.ToString()));
+            // A missing offset means starting from the beginning.
+            int offsetValue = offset == null ? 0 : int.Parse(offset.ToString());
+            int limitValue = int.Parse(limit.ToString());
+
+            return PrepareLimitString(querySqlString, offsetValue, limitValue);
         }
 
+        /// <summary>
+        /// Wraps the query in one of two forms: with a positive offset the rows are numbered in an
+        /// inner select and filtered by a range, otherwise only an upper bound on rownum is applied.
+        /// </summary>
         public static SqlString PrepareLimitString(
             SqlString querySqlString,
             int offset,
             int limit)
         {
-            SqlStringBuilder outputSql = new SqlStringBuilder();
-            // With offset 0 only an upper bound is needed.
-            bool theFirstCondition = offset > 0;
-
-            outputSql.Add(theFirstCondition ? "select * from ( select row_.*, rownum rownum_ from ( " : "select * from ( ");
-            outputSql.Add(querySqlString);
-            if (theFirstCondition)
+            if (offset > 0)
             {
                 // Example: offset 10, limit 5 gives "rownum_ BETWEEN 10 AND 15"; both bounds are
                 // inclusive.
-                outputSql.Add(") row_ ) WHERE rownum_ BETWEEN ")
+                return new SqlStringBuilder()
+                    .Add("select * from ( select row_.*, rownum rownum_ from ( ")
+                    .Add(querySqlString)
+                    .Add(") row_ ) WHERE rownum_ BETWEEN ")
                     .Add(offset.ToString())
                     .Add(" AND ")
-                    .Add((limit + offset).ToString());
+                    .Add((limit + offset).ToString())
+                    .ToSqlString();
             }
-            else
-            {
-                outputSql.Add(" ) where rownum <= ")
-                    .Add(limit.ToString());
-            }
-            return outputSql.ToSqlString();
+
+            // Without a positive offset only an upper bound is needed.
+            return new SqlStringBuilder()
+                .Add("select * from ( ")
+                .Add(querySqlString)
+                .Add(" ) where rownum <= ")
+                .Add(limit.ToString())
+                .ToSqlString();
         }
     }
 }
